When a stage ends for a reason that has no matching paid continue, the failure screen still opens the continue panel and shows whatever item icon, title and description were left from the last time it appeared. The player is invited to buy a king hammer or extra turns that have nothing to do with how the stage ended. For such reasons the screen should skip the offer, including its characters, key-box notice and running sound, and go straight to the try-again panel. Running out of room and running out of turns should behave exactly as they do now.

ShowContinuePopup takes any EndReason, but it only knows what to offer for two of them. It activates the continue panel, creates the characters, sets the motion speech and stores the reason before it looks at what that reason is. Only then does it fill in the offer: NoRoom gets the king hammer, TurnEnd gets the turn item. The comment in the branch admits that any other reason keeps the icon and texts from the previous showing.

So the cause is one of order: the decision to show an offer is never made, only the decision about which texts to fill in. Suppose a player fails once with NoRoom and later fails for some third reason. Today the second showing still has item_icon_kinghammer, ITEM_RESULT_HAM_TITLE and ITEM_RESULT_HAM_DESC on it. If no earlier offer was made, the widgets hold whatever the scene starts them with. The header says Clicked_Continue grants either a hammer or extra turns, so accepting that stale offer probably gives the player nothing useful.

I want the screen to ask first whether the reason has an offer at all. A small predicate, HasContinueOffer, answers true for NoRoom and TurnEnd and false for everything else. Listing the two supported reasons, and not the unsupported ones, is the safer direction: if EndReason gains a value later, it lands on the retry path by default and never shows a stale item. Whoever gives a new reason a reward has to extend the predicate and the icon and text branches together, so its comment says so.

The obvious alternative is a final else that blanks the icon and texts. That leaves a panel asking for payment with no item on it, which is no better. Inventing a generic offer would need a reward and probably server support, and nothing here defines one. The screen already has a second step for players who are not continuing, so ShowTryAgainPopup is the natural destination, and reusing it keeps the ranking request the same.

In the new flow the same NoRoom then third-reason sequence goes differently. The NoRoom showing is as before. For the third reason, the dimmed background comes up, both panels are switched off, and ShowTryAgainPopup sends its request with the 1-based stage and episode. The method returns there, so SetCharacter, SetBottomMotionCharacter and SetMotionSpeech never run. That matters most for SetMotionSpeech, since a running sound started on this path would have no offer to go with it. The key-box notice is skipped too, which is right because it lives with the offer.

There is one short in-between state to accept. ShowTryAgainPopup makes its visible changes in the reply callback, so on this path only the dimmed background shows until the server answers. After a decline the continue panel fills that gap, and the comment there has to tell the two cases apart. I prefer the bare background to flashing an offer nobody should take. With both panels off there are no buttons of this screen to press, so b_ButtonClicked can stay false during the wait.

Storing endReason moves ahead of the check, so the field always reflects the latest failure, even when no offer follows. For NoRoom and TurnEnd the remaining steps keep their order. GameManager also passes mission progress to this screen through setMission; on the new path that should just write to a hidden panel, though I still want to check that it is harmless there. The existing account test opens with TurnEnd and then declines, and that route is untouched.

A test should open the screen with NoRoom and then with a reason outside the two, and assert that continuePopup is inactive straight away and that tryagainPopup becomes active once the ranking reply arrives. It should also pin that TurnEnd still activates continuePopup with tryagainPopup off, and that NoRoom still shows item_icon_kinghammer, so the predicate cannot narrow by accident.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage-failure screen in two steps. ShowContinuePopup records why the stage ended and
- * offers a matching paid continue. Declining goes through Clicked_ContinuePopupClose to
+ * offers a matching paid continue, or goes straight to ShowTryAgainPopup when the reason has
+ * none. Declining goes through Clicked_ContinuePopupClose to
  * ShowTryAgainPopup, which fetches the stage ranking and only then swaps to the retry panel.
  * Clicked_Continue uses the stored endReason to grant either a king hammer, placed through
  * GameManager's hammerUI, or extra turns. Every click handler shares b_ButtonClicked to ignore
@@ -128,6 +129,20 @@
         Singleton<SceneManager>.instance.ChangeScene("Episode");
     }
 
+    /// <summary>
+    /// True for the end reasons that Clicked_Continue has a reward for. A reason added here also
+    /// needs its icon and texts in ShowContinuePopup.
+    /// </summary>
+    static bool HasContinueOffer(EndReason er)
+    {
+        return er == EndReason.NoRoom || er == EndReason.TurnEnd;
+    }
+
+    /// <summary>
+    /// Opens the failure screen. A reason with a continue offer shows the continue panel first; any
+    /// other reason skips it, with its characters, key-box notice and sound, and requests the
+    /// try-again panel at once.
+    /// </summary>
     public void ShowContinuePopup(EndReason er)
     {
         b_ButtonClicked = false; 
@@ -135,21 +150,30 @@
 
         gameObject.SetActive(true);
         img_Dimmed.gameObject.SetActive(true);
-		continuePopup.gameObject.SetActive (true);
         tryagainPopup.gameObject.SetActive(false);
+
+        endReason = er;
+
+        if (!HasContinueOffer(er))
+        {
+            // Nothing to sell for this reason: only the dimmed background shows until the ranking
+            // reply brings up the try-again panel.
+            continuePopup.gameObject.SetActive(false);
+            ShowTryAgainPopup();
+            return;
+        }
+
+        continuePopup.gameObject.SetActive(true);
 
         SetCharacter();
         SetBottomMotionCharacter();
         SetMotionSpeech();
-
-        endReason = er;
 
         // 보상아이콘
 		if (er == EndReason.NoRoom)
 		{
             // NoRoom offers the king hammer and resets CFScreen's empty-block UI, and TurnEnd
-            // offers the turn item; any other reason keeps the icon and texts from the previous
-            // showing.
+            // offers the turn item; HasContinueOffer lets no other reason get this far.
             img_HelpItemIcon.spriteName = "item_icon_kinghammer";
 			txt_HelpItemName.text = "ITEM_RESULT_HAM_TITLE";
 			txt_HelpItemDesc.text = "ITEM_RESULT_HAM_DESC";
@@ -187,8 +211,9 @@
         packet.stage = GlobalDataManager.UserData.userCurStage + 1;
         packet.episode = GlobalDataManager.UserData.userCurEpisode + 1;
 
-        // All visible changes happen in the reply callback, so the continue panel stays up until
-        // the server answers.
+        // All visible changes happen in the reply callback, so after a decline the continue panel
+        // stays up until the server answers. When ShowContinuePopup skipped the offer, only the
+        // dimmed background is up during that wait.
         Singleton<NetworkManager>.instance.sendPacket(packet, resRank =>
         {
             ToC_stageranking _resRank = resRank as ToC_stageranking;
